A commander's light bolt can get stuck in the scene and never be destroyed. If its life is exactly zero, the lifetime countdown never goes below zero, so the bolt flies on forever. If the hit effect loops, lacks its "loop" or "hit" parts, or has no particle system, the bolt either throws during setup or break, or waits forever for particles that never stop. A target that vanishes before damage is applied also throws. The bolt should always end cleanly, however its effect prefab or lifetime is set up.

The bolt ends its life in one of two ways: a collision moves `actionStep` out of FLYING, or the lifetime runs out. The countdown in `UpdateBullet` only subtracts `Time.deltaTime` while `0.0f < bulletLifeTimer`. The FLYING case only switches to BREAK when `bulletLifeTimer < 0.0f`. These two conditions leave a gap at exactly zero. If `bulletLife` is 0, the timer starts at 0 and is never decremented, because 0 < 0 is false. It never triggers BREAK either, because 0 < 0 is still false. A bolt with no life therefore flies at speed 20 for as long as nothing touches it. The same thing happens if a subtraction ever lands exactly on 0.0.

The fix is to treat the timer as expired once it is at or below zero, which means `bulletLifeTimer <= 0.0f` in FLYING. I prefer this to changing the decrement guard. Letting the timer keep decreasing would also close the gap, but it would change how the counter behaves everywhere else. The countdown comment says it stops once it is no longer positive, and that stays true. Here are two examples. With `bulletLife` 0, the present code never breaks, and the new code breaks on the first update. With `bulletLife` 0.5, the timer drops below zero after about half a second in both versions, so nothing changes for ordinary lives. Negative lives already broke at once and still do.

The second path that can keep the bolt alive is END_WAIT. It destroys the object only when `breakModel.particleSystem.isPlaying` is false. If the "hit" particles in the effect prefab are set to loop, `isPlaying` never becomes false and the bolt stays. Its collider is disabled and its velocity is zero, but it still exists and its update still runs every frame. I want a hard upper limit on how long END_WAIT waits. A private constant of a few seconds, with a timer that BREAK resets and END_WAIT accumulates, does this without touching the normal case. Non-looping hit particles still finish first and end the bolt as they do now.

The third path is a missing piece of the effect prefab. `Start` looks for descendants named "loop" and "hit" and keeps them in `normalModel` and `breakModel`. If "hit" exists but has no particle system, `breakModel.particleSystem.Stop()` throws in the middle of `Start`. Everything after it is skipped, including `bulletLifeTimer = bulletLife`, the sound and the water setup. With the lifetime never set, the bolt probably starts with a timer of zero and falls straight into the zero gap above. If either child is missing altogether, BREAK throws on `breakModel.particleSystem.Play()` or `normalModel.particleSystem.Stop()` before it reaches `actionStep = ACTION_STEP.END_WAIT`. It then throws again every frame and never moves on. Each of these calls needs to be skipped when its object or particle system is absent. END_WAIT should also destroy the bolt at once when there are no hit particles to wait for.

I considered failing loudly in `Start` when the prefab is incomplete. The file has no logging or assertion habit, though, and a bolt that still flies, damages and disappears is better behaviour in a running game than one that freezes in place. Skipping the missing visuals keeps the gameplay path intact.

The HIT step has the same kind of weakness. `SetCollide` stores `damageCharacter` during the physics callback, and HIT uses it in the next update. If the target is destroyed in between, for example killed by something else in the same frame, Unity's overloaded null check makes `damageCharacter` compare equal to null. Calling `SetDamage` on it then fails, and the step never reaches BREAK. I add `damageCharacter != null` to the existing `isNoDamege == false` condition. A vanished target then takes no damage and the bolt still breaks as usual. I leave `SetCollide` alone, because once HIT tolerates the missing target, routing there remains correct.

Callers are not affected. The laser gun instantiates the prefab by path and fetches the component, and neither the `Initialize` signature nor the public static `laserObject` changes. The new constant and timer are private. `END_WAIT_LIMIT` can be private because nothing else needs to tune it.

The header comment says the timer going below zero sends the bolt to BREAK and that END_WAIT destroys it when the particles finish. Both statements become incomplete, so I rewrite them. The header will mention the zero boundary, the existing-target condition for damage and the upper limit on END_WAIT. I also adjust the comments beside BREAK and END_WAIT to match.

A test should cover four cases. The first spawns a bolt with `bulletLife` 0 and checks that it reaches BREAK on its first update and is destroyed. The second uses an effect whose "hit" particles loop and checks that the bolt is gone after no more than the limit. The third removes the "hit" child, or its particle system, and checks that `Start` completes, the sound plays and the bolt is destroyed right after breaking. The fourth destroys the target between the collision and the next update, then checks that no exception occurs and the bolt breaks. An ordinary bolt that hits a damageable enemy should still apply `AttackPower` once and disappear when its hit particles stop.

The capsule growth is not part of this problem and stays as it is. It keeps running during BREAK and END_WAIT, but it does no harm there because the collider is already disabled.

@@ -1,8 +1,9 @@
 /*
  * Drives a commander's light bolt fired along the shooter's CannonAngle at speed 20. Its capsule
- * collider grows behind it every frame. A damageable contact goes through HIT to apply damage. Any
- * other hit, or the timer going below zero, goes straight to BREAK. BREAK stops the bolt, plays
- * the hit particles, and END_WAIT destroys it when they finish.
+ * collider grows behind it every frame. A damageable contact goes through HIT to apply damage if
+ * the target still exists. Any other hit, or the timer reaching zero or below, goes straight to
+ * BREAK. BREAK stops the bolt, plays the hit particles if the effect has them, and END_WAIT
+ * destroys it when they finish, when there are none, or after END_WAIT_LIMIT seconds at most.
  */
 using UnityEngine; 
 
@@ -14,6 +15,13 @@
 	// 破裂時に使うエフェクト
 	static public Object laserObject = null;
 
+	// Longest time END_WAIT waits for the hit particles, so looping particles cannot keep the
+	// bolt alive.
+	private const float END_WAIT_LIMIT = 3.0f;
+
+	// Time spent in END_WAIT so far
+	private float endWaitTimer = 0.0f;
+
 	/**
 	 * 初期化(プレハブ用)
 	 */
@@ -70,7 +78,12 @@
 			}
 			else if(obj.name == "hit"){
 				breakModel = obj.gameObject;
-				breakModel.particleSystem.Stop();
+				// A "hit" object without particles is kept but not stopped, so the rest of Start
+				// still runs and the lifetime is still set.
+				if(breakModel.particleSystem != null)
+				{
+					breakModel.particleSystem.Stop();
+				}
 			}
 		}
 
@@ -136,7 +149,9 @@
 		case ACTION_STEP.FLYING:			// 飛行中
 			
 			// しばらくしたら当たった感じにする
-			if(bulletLifeTimer < 0.0f)
+			// The countdown stops once the timer is no longer positive, so a timer of exactly
+			// zero also counts as expired.
+			if(bulletLifeTimer <= 0.0f)
 			{
 				actionStep = ACTION_STEP.BREAK;
 			}
@@ -144,7 +159,9 @@
 		case ACTION_STEP.HIT:				// 当たりを感知
 			
 			// ダメージを与える
-			if(isNoDamege == false)
+			// The target may be gone by the time this step runs, so only one that still exists
+			// takes damage.
+			if(isNoDamege == false && damageCharacter != null)
 			{
 				damageCharacter.SetDamage(gameObject, AttackPower, transform.position, CharacterBase.BODY_DIR.PRESSED, CharacterBase.ATTACK_TYPE.NORMAL, false, false);
 			}
@@ -157,18 +174,31 @@
 			this.rigidbody.velocity = new Vector3(0.0f, 0.0f);
 
 			// 壊エフェクト出す
-			breakModel.particleSystem.Play();
+			// Parts missing from the effect prefab are skipped, so the bolt still reaches END_WAIT.
+			if(breakModel != null && breakModel.particleSystem != null)
+			{
+				breakModel.particleSystem.Play();
+			}
 			// The collider is turned off along with the particle swap, so END_WAIT gets no further
 			// contacts.
-			normalModel.particleSystem.Stop();
+			if(normalModel != null && normalModel.particleSystem != null)
+			{
+				normalModel.particleSystem.Stop();
+			}
 			collider.enabled = false;
+			endWaitTimer = 0.0f;
 			actionStep = ACTION_STEP.END_WAIT;
 
 			break;
 		case ACTION_STEP.END_WAIT:		// 終了待機
 			
 			// モデル破壊後の待機
-			if(breakModel.particleSystem.isPlaying == false) {
+			// The bolt is destroyed when the hit particles finish, when there are none to wait
+			// for, or after END_WAIT_LIMIT seconds.
+			endWaitTimer += Time.deltaTime;
+			if(breakModel == null || breakModel.particleSystem == null
+				|| breakModel.particleSystem.isPlaying == false
+				|| END_WAIT_LIMIT <= endWaitTimer) {
 				Destroy(gameObject);
 			}
 			break;
